The rules for each bonus story are scattered. The round count and the number of failed rounds are set in one place, the choice of which rounds fail is made in another by testing for particular story numbers, and the touchdown percentage sits in a third. The failure count is also stated apart from the failures themselves, so tuning one story can silently leave the two disagreeing and the scores wrongly sized. Each story's rules should be readable and adjustable in one place, with the failure count always matching the plan. All six stories must play and pay exactly as today.

I start from how a story is described today. A switch on GetGameStoryID() gives _totalRound and _falseNum. Further down, tests against 6 and 5 decide whether any round fails and how it is picked. Later still, SetScoreList tests 6 and 5 again to choose 40% or 30% of the total for the touchdown. To know what story 5 does, I have to read all three places and combine them in my head.

The scatter is awkward, but the real weakness is that the failure count is stated twice. The switch says how many rounds fail, and the marking code independently writes zeros into _resultArray. Nothing ties the two together except a comment on _falseNum saying that they must be equal. SetScoreList then trusts the number and computes successRound as _totalRound minus _falseNum.

The values happen to agree for all six stories now, so no player sees a wrong score. The trouble comes with the next tuning change. Suppose someone sets _falseNum to 1 for story 4, expecting one failure. The marking code still fails the last round and one random round, so four rounds succeed while successRound becomes 5. The array of success scores is then sized for five rounds, and one share of the total probably never reaches a round.

The opposite slip is worse. With _falseNum at 3 for the same story, successRound is 3 while four rounds are still marked as successes, and handing out the scores would probably run past the end of the array. Neither mistake is caught where it is made. I want that kind of mistake to be impossible rather than documented.

So I give each story one row in a small table. A row holds the round count, whether the last round fails, whether one random round fails, and the touchdown share. These four facts are enough to express everything the switch and the later branches say. Stories 1 to 4 fail the last round and a random one, story 5 fails only a random one, and story 6 fails none.

The failure count is deliberately absent from the row. Keeping it there beside the two failure flags would carry the duplication into the table. Instead, _falseNum starts at zero and FailRound raises it at the same moment as it writes the zero. The count is then a result of the marking, and the subtraction in SetScoreList can stay as it is. The one condition is that no round is failed twice, which the draw has to guarantee.

I considered extending the switch so that each case also sets the failure flags and the share. That would put the rules in one place, but six cases with up to five assignments each are harder to compare than six rows, and a forgotten assignment would silently keep a default. I also considered counting the zeros in _resultArray after marking. That works, but it needs another loop to recover something the marking already knows.

The random draw needs care, because it must keep its exact range. Today story 5 calls Random.Range(1, _totalRound), and stories 1 to 4 call Random.Range(1, _totalRound - 1) because the last round is already taken. I fold these into one call whose upper bound, openRound, is _totalRound - 1 when the last round fails and _totalRound otherwise. Each story therefore makes the same single call with the same bounds as before, and story 6 still makes none at this step. A seeded run picks the same failing round.

Story 2 shows the two-failure case. Today it gets _totalRound 4 and _falseNum 2, index 3 becomes zero, and Random.Range(1, 3) picks index 1 or 2. The result is [1, 0, 1, 0] or [1, 1, 0, 0], with successRound at 2. In the new form the row says four rounds with both flags set, openRound is 3, the draw is again Random.Range(1, 3), and FailRound runs twice, so _falseNum ends at 2. The touchdown score is 0 either way.

Story 5 with a total score of 1000 shows the other path. Today it has six rounds, one failure drawn from indexes 1 to 5, and a touchdown score of 300. The new row has only the random flag set, so openRound stays 6 and the draw covers the same indexes. _falseNum ends at 1, successRound is 5, and multiplying 1000 by the row's 0.3f and truncating still gives 300. For story 6 the same total still reserves 400.

A story number outside 1 to 6 deserves a look. At present no case matches, _totalRound stays 0, the array is empty, and the write to _resultArray[_totalRound - 1] throws an IndexOutOfRangeException. Looking up the row with GetGameStoryID() - 1 throws the same exception type, only sooner. I keep that rather than inventing a fallback story, because a made-up plan would hide a configuration error, and I record it in the comment above the table.

Initialisation order matters too, since the constructor passes straight through to the base class, and the planning is probably started from there. A static readonly table is safe in that situation, because it is initialised before anything can read it. The current row goes into _storyPlan, a plain field without an initialiser. SetScoreList needs it for the touchdown share, so the header comment on the required call order has to mention it as well.

The touchdown score is now assigned for every story instead of only for two. A share left out of a row is 0, and the product truncates to 0, which matches the default the other stories rely on today. The rest of the program asks for results through IsSuccess, GetScore and GetTouchDownScore and builds the object with the same four constructor arguments. None of those signatures changes, so the calling side needs no work.

A test should pin the plan for each story: the number of rounds, the number of zeros, that round 0 always succeeds, and that the last round fails for stories 1 to 4. Story 1 should always give [1, 0, 0], since its draw has only one possible index. Repeating stories 4 and 5 over many seeds would show that the failing index stays in 1 to 4 and 1 to 5 respectively, and that the zeros always match _falseNum. The touchdown score should be checked against a known total for stories 5 and 6, and against 0 for the others.

@@ -2,8 +2,8 @@
  * Builds the round-by-round score plan for a six-story bonus game. The story ID first fixes the
  * round count and which rounds fail, then the total score is split between a touchdown share and
  * the successful rounds. SetResoultValue must run before SetScoreList, because SetScoreList reads
- * _totalRound, _falseNum and _resultArray. The public getters then read those results by round
- * index.
+ * _storyPlan, _totalRound, _falseNum and _resultArray. The public getters then read those
+ * results by round index.
  */
 using UnityEngine;
 
@@ -13,10 +13,34 @@
     private int[] _resultArray; //成功失敗的陣列
     private int _scoreTouchDown; //Touch Down分數
     /// <summary>
-    /// Must equal the number of zeros SetResoultValue writes into _resultArray, because
+    /// Number of zeros in _resultArray. Only FailRound raises it, so the two always agree;
     /// SetScoreList sizes the success scores as _totalRound minus _falseNum.
     /// </summary>
     private int _falseNum; //輸的總數量
+    private StoryPlan _storyPlan; //目前劇本的設定
+
+    private struct StoryPlan
+    {
+        public int TotalRound; //總回合數
+        public bool LastRoundFails; //最後一回合必定失敗
+        public bool RandomRoundFails; //隨機一回合失敗
+        public float TouchDownShare; //Touch Down佔總分的比例
+    }
+
+    /// <summary>
+    /// One row per story, story 1 first; settings left out of a row are false or 0. A story ID
+    /// outside the table throws IndexOutOfRangeException.
+    /// </summary>
+    private static readonly StoryPlan[] StoryPlans =
+    {
+        new StoryPlan { TotalRound = 3, LastRoundFails = true, RandomRoundFails = true },
+        new StoryPlan { TotalRound = 4, LastRoundFails = true, RandomRoundFails = true },
+        new StoryPlan { TotalRound = 5, LastRoundFails = true, RandomRoundFails = true },
+        new StoryPlan { TotalRound = 6, LastRoundFails = true, RandomRoundFails = true },
+        new StoryPlan { TotalRound = 6, RandomRoundFails = true, TouchDownShare = 0.3f },
+        new StoryPlan { TotalRound = 6, TouchDownShare = 0.4f },
+    };
+
     public cs_BonusRewardSuperBowl(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum) : base(gameLevel, gamePlay, rewardParams, maxContainerNum)
     {
 
@@ -35,61 +59,25 @@
     /// </summary>
     private void SetResoultValue()
     {
-        // Stories 1 to 4 play 3 to 6 rounds with two failures, story 5 plays 6 rounds with one
-        // failure, and story 6 plays 6 rounds with none.
-        switch (GetGameStoryID())
-        {
-            case 1:
-                _totalRound = 3;
-                _falseNum = 2;
-                break;
-            case 2:
-                _totalRound = 4;
-                _falseNum = 2;
-            break;
-            case 3:
-                _totalRound = 5;
-                _falseNum = 2;
-                break;
-            case 4:
-                _totalRound = 6;
-                _falseNum = 2;
-                break;
-            case 5:
-                _totalRound = 6;
-                _falseNum = 1;
-                break;
-            case 6:
-                _totalRound = 6;
-                _falseNum = 0;
-                break;
-        }
+        _storyPlan = StoryPlans[GetGameStoryID() - 1];
+        _totalRound = _storyPlan.TotalRound;
+        _falseNum = 0;
 
         _resultArray = new int[_totalRound];
         for (int i = 0; i < _totalRound; i++)
         {
             _resultArray[i] = 1;
         }
-        // Every round starts as a success (1). Round 0 is never made to fail, because both integer
-        // Random.Range calls below start at 1 and exclude their upper bound.
-        if (GetGameStoryID() != 6)
-        {
-            int _failIndex = 0;
-            if (GetGameStoryID() == 5)
-            {
-                // Story 5 fails one random round in 1 to _totalRound - 1.
-                _failIndex = Random.Range(1, _totalRound);
-                _resultArray[_failIndex] = 0;
-            }
-            else
-            {
-                // Stories 1 to 4 always fail the last round plus one more round in 1 to
-                // _totalRound - 2, so the two zeros never coincide; story 1, with 3 rounds, always
-                // yields [1, 0, 0].
-                _resultArray[_totalRound - 1] = 0;
-                _failIndex = Random.Range(1, _totalRound - 1);
-                _resultArray[_failIndex] = 0;
-            }
+        // Every round starts as a success (1). Round 0 is never made to fail, because the integer
+        // Random.Range call below starts at 1.
+        if (_storyPlan.LastRoundFails)
+            FailRound(_totalRound - 1);
+        if (_storyPlan.RandomRoundFails)
+        {
+            // Random.Range excludes its upper bound, and a failing last round is kept out of the
+            // draw, so the two zeros never coincide; story 1 always yields [1, 0, 0].
+            int openRound = _storyPlan.LastRoundFails ? _totalRound - 1 : _totalRound;
+            FailRound(Random.Range(1, openRound));
                 
         }
 
@@ -102,22 +90,23 @@
     }
 
     /// <summary>
+    /// Marks a round as failed and counts it. Call it at most once per round.
+    /// </summary>
+    private void FailRound(int index)
+    {
+        _resultArray[index] = 0;
+        _falseNum++;
+    }
+
+    /// <summary>
     /// 分配分數
     /// </summary>
     private void SetScoreList()
     {
         int method = 30;
         int successRound = _totalRound - _falseNum;
-        if (GetGameStoryID() == 6)
-        {
-            // Stories 6 and 5 reserve 40% and 30% of the total as the touchdown score; other
-            // stories leave _scoreTouchDown at its default of 0.
-            _scoreTouchDown = (int)(GetTotalScore() * 0.4f);
-        }
-        else if (GetGameStoryID() == 5)
-        {
-            _scoreTouchDown = (int)(GetTotalScore() * 0.3f);
-        }
+        // A story without a touchdown has a share of 0, so its touchdown score is 0.
+        _scoreTouchDown = (int)(GetTotalScore() * _storyPlan.TouchDownShare);
 
         int[] _flashScore = new int[successRound];
         // The rest of the total is split evenly over the successful rounds, using integer
